Saved objects are identified by MIOME@SUFFIX ids, but the only way to take such an id apart is to push it into a signature, which overwrites that signature's own miome and suffix. Code that merely wants to know whether a saved id points at a given object, which miome, biome or suffix it names, or which ids in a list belong to one miome or scene, has to cut the string itself. Let those questions be answered without altering any signature or logging errors for malformed ids. The id format and the results of overriding must stay as they are.

An id here is a miome and an instance suffix joined by "@". GetSUIDBuffered appends the "@" and the suffix when it builds the cached id, stringify does the same for the debug form, and overrideSUID cuts the string again. So the format has writers and one reader, and the reader is destructive: it assigns split[0] to miome when that part is not empty, always assigns split[1] to instanceSuffix, and then regenerates the cache.

That is fine when a caller really wants to replace the identity. It is useless for a question. If a save holds "forest_02@abc1234xyz" and I want to know whether a door in the scene is that object, calling overrideSUID on the door's signature turns the door into that object whatever the answer is. The alternative today is for each caller to split on "@" by hand, which spreads the format knowledge across the program.

Comparing the id with GetSUIDBuffered looks like a cheap answer, but it has a trap that the header comment already describes: changing only the miome through injectMiomeUid leaves the cache stale. Take a signature whose cached id is "forest_02@j" and whose miome then becomes "forest_03". A plain comparison says it owns "forest_02@j" and does not own "forest_03@j", which is the wrong way round. I therefore want the comparison to use the miome and instanceSuffix fields and leave the cache out of it.

The base of the work is one static function, splitSUID, that hands back both parts and returns false when the string is null, empty or has no separator. Everything else sits on it, overrideSUID included, so there is a single definition of what a well-formed id is. I also give the separator a name, _suffix_separator, beside _scene_separator, and use it in both places that write it. It stays the same character, so ids already stored in saves keep their meaning.

overrideSUID must not change its results. Today "a@b@c" splits into three pieces and the suffix becomes "b", with the rest dropped. I could read everything after the first "@" as the suffix instead, but that would alter what an existing call returns, so splitSUID takes the first two pieces just as the current code does. The empty-string check and both error messages stay in place and in the same order, since splitSUID merely takes over the role of the Contains test.

Two known cases confirm this. On a signature in "cave_01", overrideSUID("@j") splits into an empty miome and "j", keeps "cave_01" and returns "cave_01@j"; with the new helper the parts are the same and so is the result. A string such as "cave_01" with no separator still logs the message about MIOME@SUFFIX and returns an empty string.

The instance question becomes isSUID. An id without a miome needs a decision. Since overrideSUID reads "@j" as "suffix j, whatever miome I already have", I follow that reading and compare only the suffix. For a signature holding "cave_01" and "j", both "cave_01@j" and "@j" give true, while "forest_02@j" and "cave_01@k" give false. Treating "@j" as a mismatch would give one string two meanings within the same class.

The opposite half, "cave_01@", has a miome but an empty suffix. It names no particular object, so isSUID answers false. Without an explicit check, a signature whose suffix is an empty string would match every such id in its miome, and objects without a suffix are exactly those that cannot yet be told apart. The comparison with instanceSuffix alone would not catch that case, hence the separate test for emptiness.

There is one limit I accept. If somebody injects a suffix that itself contains "@", say "b@c", the built id is "forest_02@b@c" and reading it back yields only "b", so isSUID is false for that object's own id. The same loss already happens in overrideSUID. Suffixes from generateSuffix hold only letters and digits, so this needs a hand-written value, and I state it in the comment on the separator instead of adding an escape that would touch the stored format.

For callers with just a string, there are three small readers for the miome, the biome and the suffix. They return an empty string when the input is not an id, so "menu" gives nothing for any of them. The biome is whatever precedes the first underscore, so "forest_02@abc1234xyz" gives "forest". I deliberately do not route this through extractBiomeUid, because that one answers "~" for "menu_home"; an id such as "menu_home@j" should simply report "menu", and a placeholder value would be awkward as a grouping key.

None of the new readers log errors for a malformed id. overrideSUID is an order that cannot be carried out with bad input, so an error is right there. Asking whether a string is an id of some miome is a question, and false or empty is an ordinary answer. A save with mixed keys would otherwise flood the console during a simple scan.

Picking the ids of one miome out of a list is probably the most common need when a scene loads, so filterSUIDs does that and has a form that accepts a scene. The scene form reduces the name through extractBiomeMiomeUid first, so a scene called "forest_02_x" selects ids of "forest_02". Both return a new list in the original order and leave the source untouched. This needs System.Collections.Generic for the types.

isSUIDOfMiome, which the filter relies on, refuses ids with an empty miome even if the requested miome is empty too. If it compared extractSUIDMiome directly, a plain "menu" and an incomplete "@j" would both reduce to an empty string and slip through whenever the request was empty. Here, unlike in isSUID, there is no signature to supply the missing half, so saying no is the honest answer.

Tests should fix the reading of "forest_02@abc1234xyz", "@j", "forest_02@", "a@b@c", "menu" and null through splitSUID, and check that isSUID leaves both fields and the cached id as they were. A case that fills the cache, moves the signature to another miome and then asks about the old and the new id would pin down the independence from the cache. The filter deserves a mixed list with a malformed entry, and the present expectations on overrideSUID should keep passing untouched.

@@ -5,8 +5,12 @@
  * rebuilds the cache, but changing only the miome through injectMiomeUid or clearMiome leaves it
  * stale until GetSUIDBuffered is called with regenerate or clear resets it. sanityCheck reports
  * missing parts or a scene mismatch, and generateSuffix makes random ten-character suffixes.
+ * Ids can also be read without touching a signature: splitSUID and the extractSUID functions take
+ * one apart, isSUID tells whether it points at this object, and filterSUIDs keeps the ids of one
+ * miome.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -18,6 +22,12 @@
         public const char _scene_separator = '_';
 
         /// <summary>
+        /// Stands between miome and suffix in an id. A suffix should not contain it: reading an id
+        /// back stops at the second separator.
+        /// </summary>
+        public const char _suffix_separator = '@';
+
+        /// <summary>
         /// Not serialized, so it is empty after loading and is rebuilt on the first GetSUIDBuffered
         /// call.
         /// </summary>
@@ -42,7 +52,7 @@
                 }
                 if ( !string.IsNullOrEmpty(instanceSuffix) )
                 {
-                    _buffFUID += "@" + instanceSuffix;
+                    _buffFUID += _suffix_separator + instanceSuffix;
                 }
             }
 
@@ -78,6 +88,28 @@
             return oMiome == miome;
         }
 
+        /// <summary>
+        /// True when a MIOME@SUFFIX id points at this object. An id without a miome, like
+        /// "@abc1234xyz", is compared on its suffix alone, just as overrideSUID keeps the current
+        /// miome for it. The parts are compared and not the cached id, so a stale cache does not
+        /// matter.
+        /// </summary>
+        public bool isSUID(string suid)
+        {
+            if ( !splitSUID(suid, out string oMiome, out string oSuffix) )
+            {
+                return false;
+            }
+
+            // "forest_a@" names a miome but no instance, so it can't point at an object.
+            if ( string.IsNullOrEmpty(oSuffix) || oSuffix != instanceSuffix )
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(oMiome) || isMiome(oMiome);
+        }
+
         public string overrideSUID(string suid)
         {
             if ( string.IsNullOrEmpty(suid) )
@@ -86,17 +118,16 @@
                 return string.Empty;
             }
 
-            if ( !suid.Contains("@") )
+            if ( !splitSUID(suid, out string oMiome, out string oSuffix) )
             {
                 Debug.LogError($"can't override with suid:{suid}, should be MIOME@SUFFIX");
                 return string.Empty;
             }
-            var split = suid.Split("@");
-            if ( !string.IsNullOrEmpty(split[0]) )
-            {
-                miome = split[0];
-            }
-            instanceSuffix = split[1];
+            if ( !string.IsNullOrEmpty(oMiome) )
+            {
+                miome = oMiome;
+            }
+            instanceSuffix = oSuffix;
 
             return GetSUIDBuffered(regenerate: true);
         }
@@ -198,7 +229,7 @@
             var s = Biome + "&" + miome;
             if ( !string.IsNullOrEmpty(instanceSuffix) )
             {
-                s += "@" + instanceSuffix;
+                s += _suffix_separator + instanceSuffix;
             }
             return s;
         }
@@ -237,6 +268,80 @@
             }
 
             return spl[0] + "_" + spl[1];
+        }
+
+        /// <summary>
+        /// Takes a MIOME@SUFFIX id apart. Returns false, with both parts empty, when there is no
+        /// separator. Either part can still be empty on success, as in "@abc1234xyz" or "forest_a@".
+        /// </summary>
+        public static bool splitSUID(string suid, out string oMiome, out string oSuffix)
+        {
+            oMiome = string.Empty;
+            oSuffix = string.Empty;
+
+            if ( string.IsNullOrEmpty(suid) )
+            {
+                return false;
+            }
+
+            var split = suid.Split(_suffix_separator);
+            if ( split.Length < 2 )
+            {
+                return false;
+            }
+
+            oMiome = split[0];
+            oSuffix = split[1];
+            return true;
+        }
+
+        /// <summary>
+        /// "forest_a@abc1234xyz" gives "forest_a"; anything that is not an id gives an empty string.
+        /// </summary>
+        public static string extractSUIDMiome(string suid)
+        {
+            splitSUID(suid, out string oMiome, out _);
+            return oMiome;
+        }
+
+        /// <summary>
+        /// "forest_a@abc1234xyz" gives "forest". Unlike extractBiomeUid this never returns "~".
+        /// </summary>
+        public static string extractSUIDBiome(string suid)
+        {
+            return extractSUIDMiome(suid).Split(_scene_separator)[0];
+        }
+
+        /// <summary>
+        /// "forest_a@abc1234xyz" gives "abc1234xyz"; anything that is not an id gives an empty
+        /// string.
+        /// </summary>
+        public static string extractSUIDSuffix(string suid)
+        {
+            splitSUID(suid, out _, out string oSuffix);
+            return oSuffix;
+        }
+
+        /// <summary>
+        /// An id without a miome belongs to none, so it never matches, not even an empty oMiome.
+        /// </summary>
+        public static bool isSUIDOfMiome(string suid, string oMiome)
+        {
+            var suidMiome = extractSUIDMiome(suid);
+            return !string.IsNullOrEmpty(suidMiome) && suidMiome == oMiome;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids that belong to the given miome, in their original order.
+        /// </summary>
+        public static List<string> filterSUIDs(IEnumerable<string> suids, string oMiome)
+        {
+            return suids.Where(suid => isSUIDOfMiome(suid, oMiome)).ToList();
+        }
+        public static List<string> filterSUIDs(IEnumerable<string> suids, UnityEngine.SceneManagement.Scene scene)
+        {
+            // A scene named "forest_a_light" selects the ids of miome "forest_a".
+            return filterSUIDs(suids, extractBiomeMiomeUid(scene.name));
         }
 
         static char[] alphab = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
